A field only says through a comment that it needs a list type when it is a dropdown. Callers can't ask a field whether it needs a list type, or whether one is missing. The field should answer both itself, without changing the saved XML.

The class is a plain data carrier. Every property is a DataMember backed by a private field with no logic. The comment on `_listType` carries a rule: the connector's GetAcceptedValues uses the list type to load values, and the dialogs require it only when Type is Dropdown. Nothing in the class expresses that rule. Any code that wants to know whether a stored field is usable as a dropdown has to repeat the comparison of Type against Dropdown and the emptiness check on ListType.

I want two read-only properties on the model. `RequiresListType` is true exactly when `_type` is `FieldType.Dropdown`. `IsListTypeMissing` is true when a list type is required but `_listType` is null, empty or only whitespace. The enum member name Dropdown comes from the comment, so it probably matches `FieldType`; that still has to be checked.

I could add a stored flag, but that changes the XML the settings dictionary holds, and older saved settings would lack it. Computed properties without `[DataMember]` are ignored by the data contract serializer. That keeps the stored format identical and reads old data unchanged. The header comment claims every property is a DataMember with no logic. That becomes false, so I reword it to say this holds for the stored properties and that the helpers are never serialized.

Examples: a Text field with ListType null gives RequiresListType false and IsListTypeMissing false. A Dropdown field with ListType "   " gives RequiresListType true and IsListTypeMissing true, because the trimmed length is 0. A Dropdown with ListType "Status" gives false for IsListTypeMissing.

Tests should pin down three things. The whitespace-only case counts as missing. Non-dropdown types never report a missing list type. Serializing a Field produces no element for either new property.

@@ -1,8 +1,9 @@
 /*
  * Stored, serializable form of one field. ManageFieldsViewModel.Save turns each FieldViewModel
  * into a Field, writes the list to XML, and stores that XML in the settings dictionary.
- * FieldViewModel.GetViewModel maps a Field back into a bindable view model. Every property is a
- * DataMember with no logic, so changing a member here changes what is saved and read back.
+ * FieldViewModel.GetViewModel maps a Field back into a bindable view model. Every stored property
+ * is a DataMember with no logic, so changing a member here changes what is saved and read back.
+ * The read-only helpers at the end are not DataMembers and are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -98,6 +99,22 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// True when Type is Dropdown, the only case in which ListType is needed to load values.
+        /// </summary>
+        public bool RequiresListType
+        {
+            get { return _type == FieldType.Dropdown; }
+        }
+
+        /// <summary>
+        /// True when a list type is required but ListType is null, empty or only whitespace.
+        /// </summary>
+        public bool IsListTypeMissing
+        {
+            get { return RequiresListType && (_listType == null || _listType.Trim().Length == 0); }
+        }
         #endregion
     }
 }
